The lookups that find an installation, a MATLAB or an integration by root path only succeed when the caller passes the root folder itself. If all we have is a folder or file inside an installation, they report no match, and every caller has to climb the folder tree on its own. Please let callers ask, per lookup, for a path below the root to count as a match as well. When roots are nested, the closest one should win whatever the list order. Lookups that do not ask for this must behave exactly as they do today.

The three `Find` helpers all work the same way today. They go through the list once and compare each item's `RootPath` with the argument through `PathEquals`, returning the first item that fits and null if none does. The three `Contains` helpers only check whether the matching `Find` returns something other than null. The caller's path is used exactly as it arrives, so the helpers answer one question only: is this path the root of something in the list.

That is too narrow when the caller holds a path from somewhere inside an installation, such as a binary folder or a script file. Suppose the list holds one installation rooted at C:\Tools\Alpha and the caller passes C:\Tools\Alpha\bin. The two strings name different folders, `PathEquals` should say no, and `Find` returns null, although the folder clearly belongs to that installation. `Contains` then returns false for the same reason. Nothing in these helpers lets the caller say that a deeper path is acceptable.

I want this to be a choice per call, not a new default. Some code probably uses `Contains` to decide whether a root is already in a list before adding it, and there a match on a parent folder would be plainly wrong: an installation placed below another one would be taken for its parent. So each of the six helpers gets an optional last parameter, `matchSubfolders`, which is false unless the caller sets it. Existing calls compile as they are and keep asking the exact question.

The obvious first idea is a prefix test: does the argument start with the item's root. I reject it for two reasons. It needs its own handling of separators and case, because C:\Tools\Alpha is a textual prefix of C:\Tools\Alpha2 without being its parent. It would also put a second notion of path equality next to `PathEquals`, which these helpers already rely on, and the two could drift apart. Climbing from the given path to its parents and asking `PathEquals` at each level avoids both problems, since only whole folder names are ever dropped.

Climbing also settles which item wins when roots are nested. If I kept the list as the outer loop and tested each item for being an ancestor, the list order would decide. With roots C:\Tools and C:\Tools\Beta in that order, a query for C:\Tools\Beta\bin would give the outer installation, which is hardly what anyone means. So the path levels form the outer loop and the list the inner one. The deepest level is tried against every item before the next level up is considered.

With that same list and query, the present code compares C:\Tools\Beta\bin with both roots and returns null. The new code without the option does the same single pass and returns null too. With `matchSubfolders` set, the bin folder matches nothing, then C:\Tools\Beta matches the second item and that one is returned; C:\Tools is never reached as a candidate. Reversing the list changes nothing. Only two items with equal roots are still decided by position, and there the first one wins as before.

The integration lookup needs more thought because it takes two paths. Both must match on the same item, and that rule has to survive. I let the option apply to both arguments, since a caller with an inner path on one side may well have one on the other, and a root passed as it is still matches at the first level. Two nested candidate loops around the list do this, and the test inside keeps requiring both comparisons to succeed for one item.

With two paths climbing there can be competing answers, so the priority has to be fixed. I put the installation path in the outer loop, which means the closest installation is preferred and the closest MATLAB decides among the integrations of that installation. For an integration of C:\Tools\Alpha with C:\Math\One, the arguments C:\Tools\Alpha\bin and C:\Math\One\toolbox give null today and that integration with the option set. If the second argument is C:\Math\Two\toolbox instead, the result stays null, because no level of that path equals C:\Math\One.

The climbing itself belongs in one private helper that yields the candidate paths, so the three `Find` methods cannot disagree about it. It yields the path as given first, untouched, and stops right there when the option is off. That is what keeps the default behaviour identical: the list is scanned once, with the very string the caller passed, and a null argument still goes to `PathEquals` just as it does now. A null list still fails at the inner loop as it fails at the present one.

When the option is on, I resolve the path with `Path.GetFullPath` before climbing. Without this, a path like C:\Tools\Alpha\..\Beta could produce C:\Tools\Alpha among its textual parents and report an installation the path does not lie in. After resolution it is C:\Tools\Beta and its real parents. The consequence is that a relative path is read against the current directory, the usual meaning on this platform, and I state that in the helper's documentation.

The climb starts at the resolved path itself and not at its parent. The first candidate and the second are then often the same string, which costs one redundant pass over a list that is probably short. In return, a root written with a dot segment, such as C:\Tools\Alpha\., is tried in its clean form too. From there `Path.GetDirectoryName` goes up level by level until it has no parent to give, which ends the loop at the drive root.

Null, empty and blank paths need a guard, because `Path.GetFullPath` rejects them. With the option on they are simply tried as given and nothing more, so they behave as in an exact lookup. A path that the platform considers malformed can raise an exception from `Path.GetFullPath` if the exact comparison has not matched already. I leave that alone: swallowing it would turn a broken argument into a quiet "not found", and only callers who opt in can meet it. The helper does not touch the file system to see whether folders exist, so a path that has since been deleted can still be assigned to its installation.

Beyond the six helpers, the only other requirement is the `System.IO` import. The optional parameter keeps ordinary calls valid at source level, but any code that turns one of these methods into a delegate with the old parameter list would stop compiling. That is unlikely for helpers of this sort, though a search through the project should confirm it.

Tests should pin the default first: an inner path without the option gives null and false for all three lists, and an exact root is found. With the option they should cover an inner folder, a file path, a sibling such as C:\Tools\Alpha2 that must not match C:\Tools\Alpha, nested roots in both list orders, and a path with a parent segment in it. For integrations I would add a case where only one side matches, which must stay null, and one with nested installations that both qualify, which fixes the priority. A null path with the option set should give the same outcome as without it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -86,12 +87,13 @@
         /// </summary>
         /// <param name="value">The extended list.</param>
         /// <param name="rootPath">The root path to compare and search for.</param>
+        /// <param name="matchSubfolders">True to also accept a path that is located below the root path of an item; false to accept the root path only.</param>
         /// <returns>True is the list contains an item with the specified root path; otherwise false.</returns>
-        internal static bool Contains(this List<Installation> value, string rootPath)
+        internal static bool Contains(this List<Installation> value, string rootPath, bool matchSubfolders = false)
         {
             // This uses the path-aware Find below rather than List.Contains, so it matches by
             // PathEquals and not by reference or Installation.Equals.
-            return value.Find(rootPath) != null;
+            return value.Find(rootPath, matchSubfolders) != null;
         }
 
         /// <summary>
@@ -99,16 +101,22 @@
         /// </summary>
         /// <param name="value">The list to search for items.</param>
         /// <param name="rootPath">The root path to search for.</param>
+        /// <param name="matchSubfolders">True to also accept a path that is located below the root path of an item; false to accept the root path only.</param>
         /// <returns>The list item with having the specified root path; null otherwise.</returns>
-        internal static Installation Find(this List<Installation> value, string rootPath)
-        {
-            foreach (var item in value)
-            {
-                // Comparison uses PathEquals, not plain string equality. The first match wins, so
-                // if two items have equal paths the later ones are never returned.
-                if (item.RootPath.PathEquals(rootPath))
+        internal static Installation Find(this List<Installation> value, string rootPath, bool matchSubfolders = false)
+        {
+            // The candidates are ordered from the given path upwards, so for nested installations
+            // the closest root wins, regardless of the order of the list.
+            foreach (var candidate in GetCandidateRootPaths(rootPath, matchSubfolders))
+            {
+                foreach (var item in value)
                 {
-                    return item;
+                    // Comparison uses PathEquals, not plain string equality. The first match wins,
+                    // so if two items have equal paths the later ones are never returned.
+                    if (item.RootPath.PathEquals(candidate))
+                    {
+                        return item;
+                    }
                 }
             }
 
@@ -120,10 +128,11 @@
         /// </summary>
         /// <param name="value">The extended list.</param>
         /// <param name="rootPath">The root path to compare and search for.</param>
+        /// <param name="matchSubfolders">True to also accept a path that is located below the root path of an item; false to accept the root path only.</param>
         /// <returns>True is the list contains an item with the specified root path; otherwise false.</returns>
-        internal static bool Contains(this List<Matlab> value, string rootPath)
-        {
-            return value.Find(rootPath) != null;
+        internal static bool Contains(this List<Matlab> value, string rootPath, bool matchSubfolders = false)
+        {
+            return value.Find(rootPath, matchSubfolders) != null;
         }
 
         /// <summary>
@@ -131,14 +140,19 @@
         /// </summary>
         /// <param name="value">The list to search for items.</param>
         /// <param name="rootPath">The root path to search for.</param>
+        /// <param name="matchSubfolders">True to also accept a path that is located below the root path of an item; false to accept the root path only.</param>
         /// <returns>The list item with having the specified root path; null otherwise.</returns>
-        internal static Matlab Find(this List<Matlab> value, string rootPath)
-        {
-            foreach (var item in value)
-            {
-                if (item.RootPath.PathEquals(rootPath))
+        internal static Matlab Find(this List<Matlab> value, string rootPath, bool matchSubfolders = false)
+        {
+            // As for installations, the closest root wins.
+            foreach (var candidate in GetCandidateRootPaths(rootPath, matchSubfolders))
+            {
+                foreach (var item in value)
                 {
-                    return item;
+                    if (item.RootPath.PathEquals(candidate))
+                    {
+                        return item;
+                    }
                 }
             }
 
@@ -151,10 +165,11 @@
         /// <param name="value">The extended list.</param>
         /// <param name="rootPath">The root path to compare and search for.</param>
         /// <param name="matlabRootPath">The MATLAB root path to compare and search for.</param>
+        /// <param name="matchSubfolders">True to also accept paths that are located below the root paths of an item; false to accept the root paths only.</param>
         /// <returns>True is the list contains an installation and MATLAB items with the specified root paths; otherwise false.</returns>
-        internal static bool Contains(this List<MatlabIntegration> value, string rootPath, string matlabRootPath)
-        {
-            return value.Find(rootPath, matlabRootPath) != null;
+        internal static bool Contains(this List<MatlabIntegration> value, string rootPath, string matlabRootPath, bool matchSubfolders = false)
+        {
+            return value.Find(rootPath, matlabRootPath, matchSubfolders) != null;
         }
 
         /// <summary>
@@ -163,16 +178,25 @@
         /// <param name="value">The list to search for items.</param>
         /// <param name="rootPath">The root path to search for.</param>
         /// <param name="matlabRootPath">The MATLAB root path to search for.</param>
+        /// <param name="matchSubfolders">True to also accept paths that are located below the root paths of an item; false to accept the root paths only.</param>
         /// <returns>The list item with having the specified root paths; null otherwise.</returns>
-        internal static MatlabIntegration Find(this List<MatlabIntegration> value, string rootPath, string matlabRootPath)
-        {
-            foreach (var item in value)
-            {
-                // Both paths must match on the same item; an item that matches only one of them is
-                // skipped.
-                if (item.Installation.RootPath.PathEquals(rootPath) && item.Matlab.RootPath.PathEquals(matlabRootPath))
+        internal static MatlabIntegration Find(this List<MatlabIntegration> value, string rootPath, string matlabRootPath, bool matchSubfolders = false)
+        {
+            // The closest installation root takes precedence; the closest MATLAB root decides among
+            // the integrations of that installation.
+            foreach (var candidate in GetCandidateRootPaths(rootPath, matchSubfolders))
+            {
+                foreach (var matlabCandidate in GetCandidateRootPaths(matlabRootPath, matchSubfolders))
                 {
-                    return item;
+                    foreach (var item in value)
+                    {
+                        // Both paths must match on the same item; an item that matches only one of
+                        // them is skipped.
+                        if (item.Installation.RootPath.PathEquals(candidate) && item.Matlab.RootPath.PathEquals(matlabCandidate))
+                        {
+                            return item;
+                        }
+                    }
                 }
             }
 
@@ -335,5 +359,32 @@
             // a name missing from InstallationType throws ArgumentException.
             return (ApiInstallationType)Enum.Parse(typeof(ApiInstallationType), value.ToApiInstallationType().ToString());
         }
+
+        /// <summary>
+        /// Gets the paths to compare with the root paths of list items, ordered from the given path upwards.
+        /// </summary>
+        /// <param name="path">The path to start with. If parent folders are included, a relative path is resolved against the current directory.</param>
+        /// <param name="includeParentFolders">True to include all parent folders of the path; false to return the given path only.</param>
+        /// <returns>The given path, followed by its full path and all parent folders if requested.</returns>
+        private static IEnumerable<string> GetCandidateRootPaths(string path, bool includeParentFolders)
+        {
+            // The given path always comes first and unchanged, so an exact lookup depends on
+            // PathEquals alone.
+            yield return path;
+
+            if (!includeParentFolders || string.IsNullOrWhiteSpace(path))
+            {
+                yield break;
+            }
+
+            // GetFullPath resolves relative segments like '..', which would otherwise lead to
+            // folders that are no real parents of the path.
+            string folder = Path.GetFullPath(path);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                yield return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
     }
 }
